Several FetchXML validation messages state only the rule, not what the document actually contains. A misplaced element is rejected without saying which elements may go there. A bad attribute value or link-type is not repeated, a missing link-type reads the same as a wrong one, and an operand mismatch does not say which operands were found. Authors have to work out the offending part themselves. These four messages (FX004, FX005, FX007 and FX009) should say what was found, and what is allowed or where the rule applies if that is unclear. Codes, reported positions and the set of rejected documents must stay the same.

Four diagnostics share one weakness: each has the facts about the mistake at hand and then leaves them out of the text. FX004 says an element is not valid inside its parent and stops. FX005 lists the link types it wanted, FX007 gives the operand shape it wanted, and FX009 names the attribute and the expectation. None of the last three says what the document holds. The node passed to AddDiagnostic helps in an editor that underlines it, but someone reading only the message has to go back to the source and compare by eye.

FX004 is the easiest to improve, because the check already looks the child up in Children[elementName]. That array is the answer to the question the author asks next. I keep it in a local, test against it and join it into the message. One name needs adding: param is accepted under every element and never reaches the rejection, so a list taken from the table alone would be incomplete. Appending it also keeps the sentence sensible for an element whose own list is empty, where the text ends in "allowed here: param."

FX005 has two separate problems. The allowed set depends on whether the direct parent is a filter, yet the message does not say so, and an author who writes a perfectly good join type in the wrong position sees a list with no explanation. The diagnostic can also come from an attribute that is absent, since the code falls back to element.NameNode when there is no value node, and the wording is then identical to that for a wrong value. Naming the parent and the finding solves both.

Take a link-entity directly under a filter with link-type="inner". Today the text is "Expected link-type any, not any, all, or not all." With the new lines it becomes "Expected link-type any, not any, all, or not all inside 'filter'; found 'inner'." If the attribute is left off, today's text is the same as before, while the new one ends in "found no link-type."

I considered the phrases "inside a filter" and "outside a filter" for that message, but they would be wrong for a link-entity nested in another link-entity that itself sits in a filter. The test looks only at the immediate parent, so such an element gets the join list while still being inside a filter in the ordinary sense. Printing the actual parent name is accurate in every position, so I read the name once and use it for both the comparison and the message.

FX007 needs a little more work, because a condition can carry a value attribute, a valueof attribute and value elements in any combination. A small helper lists whichever are present and joins them. Take an operator that wants the list form, such as in, written with value="1,2" and no value elements. Today the author reads "Operator 'in' requires one or more value elements." The new text adds "; found a value attribute", which shows at once that the operand is there but in the wrong form. With nothing supplied it says "found no operand".

A blank valueof deserves its own words. The comparison form asks for a non-empty valueof, so reporting simply "a valueof attribute" would seem to contradict the complaint. The helper therefore says "an empty valueof attribute" when the text is blank. I pass it the attribute itself, so it can tell absent from blank. A value attribute is described the same way whether or not it has text, because the check takes only its presence as a flag.

For FX009 and FX005 the rejected value is quoted through a shared helper. A blank value would show as a pair of quotes with nothing useful between them, so it becomes "a blank value" instead. The helper accepts null too, which covers an attribute that is present but has no text the parser can return. I do not trim or shorten other values: stray whitespace or different casing may be exactly why a value fails, and hiding it would defeat the purpose. FX007 already echoes the operator as written, so quoting raw text fits the existing habit.

An alternative is to extend each expected string with the finding. I prefer to keep expectation and finding apart, since the expected texts describe rules and can stay untouched. All four messages keep their present opening and gain a clause after it, so only the closing part differs. The conditions, the codes and the nodes passed to AddDiagnostic are unchanged, and the language services call to Validate keeps its signature. Anything that compares full message text would notice, though, and that still has to be checked.

Tests should pin the complete text for a wrong and a missing link-type under a filter, and for a link-entity nested in another one with a filter-only type. For operands they should cover nothing supplied, a value attribute where elements are wanted, one element and three elements, value together with valueof, and a blank valueof. An invalid child should list the table entries followed by param, and an attribute with a blank value should not produce empty quotes. Each case should also assert the code, so the wording can be seen to change without the verdict.

@@ -203,15 +203,19 @@
                 // Only allowed children are pushed, and each allowed name is a key of Children, so
                 // this indexing holds for every popped element. A disallowed child gets FX004 and
                 // its subtree is skipped, so nothing inside it is reported.
-                if (Array.IndexOf(Children[elementName], childName) >= 0)
+                string[] allowed = Children[elementName];
+                if (Array.IndexOf(allowed, childName) >= 0)
                     pending.Push(child);
                 else
                 {
+                    // Every element accepts param, so it never gets here and is missing from the
+                    // table. The message adds it to give the full list.
                     FetchXmlDocument.AddDiagnostic(
                         diagnostics,
                         child.NameNode,
                         "FX004",
-                        $"Element '{childName}' is not valid inside '{elementName}'.");
+                        $"Element '{childName}' is not valid inside '{elementName}'; "
+                            + $"allowed here: {string.Join(", ", allowed.Append("param"))}.");
                 }
             }
         }
@@ -280,7 +284,8 @@
                     diagnostics,
                     attribute.ValueNode,
                     "FX009",
-                    $"Attribute '{attributeName}' on '{elementName}' requires {expected}.");
+                    $"Attribute '{attributeName}' on '{elementName}' requires {expected}; "
+                        + $"found {DescribeValue(value)}.");
             }
         }
 
@@ -298,7 +303,8 @@
         if (IsValueParameter(value))
             return;
 
-        bool filter = element.Parent?.NameNode.FullName == "filter";
+        string? parentName = element.Parent?.NameNode.FullName;
+        bool filter = parentName == "filter";
         // Outside a filter a missing link-type is accepted, but inside a filter it is required.
         // IndexOf on null finds nothing there, and the diagnostic then falls back to the element
         // name.
@@ -311,11 +317,12 @@
         string expected = filter
             ? "any, not any, all, or not all"
             : "inner, outer, exists, in, or matchfirstrowusingcrossapply";
+        string found = attribute is null ? "no link-type" : DescribeValue(value);
         FetchXmlDocument.AddDiagnostic(
             diagnostics,
             (SyntaxNode?)attribute?.ValueNode ?? element.NameNode,
             "FX005",
-            $"Expected link-type {expected}.");
+            $"Expected link-type {expected} inside '{parentName}'; found {found}.");
     }
 
     /// <summary>
@@ -384,11 +391,12 @@
                 OperandForm.List => "one or more value elements",
                 _ => throw new InvalidOperationException()
             };
+            string found = DescribeOperands(hasValue, valueOf, valueCount);
             FetchXmlDocument.AddDiagnostic(
                 diagnostics,
                 operatorAttribute.ValueNode,
                 "FX007",
-                $"Operator '{operatorAttribute.Value}' requires {expected}.");
+                $"Operator '{operatorAttribute.Value}' requires {expected}; found {found}.");
         }
     }
 
@@ -399,6 +407,36 @@
     static bool IsValueParameter(string? value)
         => value is not null && value.StartsWith("{{", StringComparison.Ordinal)
             && value.EndsWith("}}", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Renders a rejected attribute value for a message. Blank text is put into words, because
+    /// empty quotes are easy to overlook. Other text is quoted exactly as written.
+    /// </summary>
+    static string DescribeValue(string? value)
+        => string.IsNullOrWhiteSpace(value) ? "a blank value" : $"'{value}'";
+
+    /// <summary>
+    /// Lists the operands a condition carries, for a message about a shape mismatch. A blank
+    /// valueof is called empty, since it does not count as an operand for a comparison.
+    /// </summary>
+    static string DescribeOperands(bool hasValue, XmlAttributeSyntax? valueOf, int valueCount)
+    {
+        var operands = new List<string>();
+        if (hasValue)
+            operands.Add("a value attribute");
+
+        if (valueOf is not null)
+        {
+            operands.Add(string.IsNullOrWhiteSpace(valueOf.Value)
+                ? "an empty valueof attribute"
+                : "a valueof attribute");
+        }
+
+        if (valueCount > 0)
+            operands.Add(valueCount == 1 ? "one value element" : $"{valueCount} value elements");
+
+        return operands.Count == 0 ? "no operand" : string.Join(" and ", operands);
+    }
 
     /// <summary>
     /// A param child marks its element as a fragment whose missing parts arrive through the
